A radio control can only ever become selected by a click. Once one radio in a group is picked, the user has no way to return the group to "nothing chosen", which optional questions in a form need. A radio that belongs to no group ignores clicks entirely, so a lone radio cannot be used as a simple on/off choice. Add an opt-in setting, also settable from markup as the "deselectable" attribute, under which clicking a selected radio clears it and clicking an ungrouped radio selects it. Radios that do not turn the setting on must behave exactly as they do today.

Today OnClick looks up the radio's group by name and, when there is one, calls Select(this) on it before handing on to base.OnClick. It never touches mSelected itself, and the comment above that code says so: without a group, the selection does not change. So a click can only move the selection within a group, never clear it, and on a radio with an empty group name a click does nothing at all to the selected state.

The rest of the class does not get in the way of clearing a radio. Selected(bool) already stores the flag, sets the style's background image to mImage or mSelectedImage and calls UIChanged, and OnDrawCached picks the image from mSelected on every draw. Value(Object) also goes through Selected(bool). So the only thing missing is a path from a user click to Selected(false), or to Selected(true) when there is no group to do the choosing.

The cause of the gap is simply that OnClick delegates every click to the group. That is the right default for classic radio behaviour, and a lot of markup depends on it, so I will not change it for existing radios. The new behaviour has to be opt-in, per radio, and off by default.

I am making the option a property of each radio rather than of the group. The group is found by name through Window().RadioGroup(Group()) every time RadioGroup() is called, and this class only uses the group's Select and Items members. Putting the setting on the radio keeps the change in this class and fits the way the other per-radio settings work: a private field with a getter and a setter overloaded on the same name, like LabelSpace() and LabelSpace(int). Markup reaches it the same way the other settings do, through OnSetAttribute, with an exactly matched lowercase name. I will use "deselectable", parsed with MUtils.ToBoolean just as "selected" is.

The new click logic, in order: if the option is on and the radio is currently selected, call Selected(false). Otherwise, if there is a group, call group.Select(this) as today. Otherwise, if the option is on and there is no group, call Selected(true). In every case base.OnClick still runs afterwards. This order matters. If the group check came first, a deselectable radio inside a group could never be cleared, because the click would go to Select(this) again.

I also want to stop looking up the group twice. The present code stores RadioGroup() in a local and then calls RadioGroup() again inside the if. The new code uses the local it already has. The result is the same, since the lookup is by name on the same window within a single call.

An example with the option off: radio A in group "g" is selected and is clicked. Under the present lines, group.Select(A) runs and A stays selected. Under the new lines the first branch is skipped, because mDeselectable is false, and the same group.Select(A) call runs. With the option off, radio B with group "" is clicked and nothing happens to mSelected, before and after. So every radio that never sets the attribute keeps its current behaviour.

The same example with the option on: A is selected and clicked, so Selected(false) runs. mSelected becomes false, the style's BackgroundImage becomes mImage, UIChanged is called, and the next draw shows the normal image. Clicking A again while it is unselected goes to group.Select(A) as before. For B, ungrouped and unselected, a click now calls Selected(true) where it used to do nothing, and a second click clears it again through the first branch. An ungrouped deselectable radio therefore acts as a two-state toggle.

One thing still needs checking: whether MRadioGroup keeps its own record of the selected item alongside the items' flags. If it only flips Selected on its items when Select is called, clearing through Selected(false) leaves everything consistent. If it also caches the current choice, that cache would still point at the cleared radio. Even then, the next Select on any item of the group probably overwrites it. The existing Value(Object) path already calls Selected(bool) directly on grouped radios, so direct clearing is presumably tolerated. I still want to confirm it against the group code.

The option is mixed per radio, so a group may hold some deselectable radios and some that are not. That is fine. Each radio only decides what its own click does when it is the one currently selected. A non-deselectable radio in such a group keeps the old rule that a click on it always goes through the group.

Edge cases: the setter does not call UIChanged, because the flag has no effect on drawing, unlike Image, SelectImage and LabelSpace, which do. The field defaults to false, so radios built by the class factory under "xforms.radio" start with today's behaviour. OnDestroy and Group(value) are untouched, because the option has nothing to do with group membership. Value() still returns Selected(), so a cleared radio reports false.

The comment above OnClick currently says the method never sets mSelected and that, without a group, the selection does not change. With the option that becomes false, so I am rewriting it to say when each is true. The header comment describes a click as asking the group to choose the control. I will extend it to mention the deselectable case, so the class summary stays accurate. I will also give the new field a short comment in the same style as the one on the image fields.

A test should pin down four cases. First, with the option off, clicking a selected grouped radio leaves it selected and clicking an ungrouped radio leaves mSelected unchanged. Second, with the option on, clicking a selected grouped radio makes Selected() return false. Third, with the option on, two clicks on an ungrouped radio go true then false. Fourth, setting the attribute "deselectable" to a true value through OnSetAttribute returns true and makes Deselectable() report true, while an unknown attribute name still falls through to the base class.

@@ -2,8 +2,11 @@
  * Draws a selectable radio control as a state image followed by a text label, and links it to a
  * named radio group held by its window. Joining or leaving a group goes through Group(value),
  * which removes the control from the old group's item list before adding it to the new one. A
- * click asks the group to choose this control. Each redraw picks the normal or selected image from
- * mSelected, so Selected(bool) only has to store the flag and request a redraw.
+ * click asks the group to choose this control. When the control is deselectable, a click on an
+ * already selected control clears it instead, and a click on an ungrouped control selects it, so
+ * a group can return to having no choice and a lone radio works as an on/off toggle. Each redraw
+ * picks the normal or selected image from mSelected, so Selected(bool) only has to store the flag
+ * and request a redraw.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
 		private int mLabelSpace = 10;
 		private String mGroup = "";
 
+		/// <summary>
+		/// Off by default, so a click only ever selects through the group. When on, a click on a
+		/// selected radio clears it, and a click on a radio without a group selects it.
+		/// </summary>
+		private bool mDeselectable = false;
+
 		public XFormsRadio()
 		{
 			mHitable = true;
@@ -59,10 +68,17 @@
 		// event handler
 		public override void OnClick()
 		{
-			// This method never sets mSelected itself; without a group, the selection does not
-			// change here.
+			// Unless the radio is deselectable, this method never sets mSelected itself and,
+			// without a group, the selection does not change here. A deselectable radio that is
+			// selected is cleared before the group is asked, so the group cannot reselect it; a
+			// deselectable radio without a group selects itself.
 			MRadioGroup group = RadioGroup();
-			if (group != null)RadioGroup().Select(this);
+			if (mDeselectable && mSelected)
+				Selected(false);
+			else if (group != null)
+				group.Select(this);
+			else if (mDeselectable)
+				Selected(true);
 			base.OnClick();
 		}
 
@@ -172,6 +188,17 @@
 			UIChanged();
 		}
 
+		public bool Deselectable()
+		{
+			return mDeselectable;
+		}
+
+		public void Deselectable(bool value)
+		{
+			// Only the click behaviour depends on this flag, so no redraw is needed.
+			mDeselectable = value;
+		}
+
 		public override Object Value()
 		{
 			return Selected();
@@ -202,6 +229,8 @@
 				SelectImage(value);
 			else if (name.Equals("labelspace"))
 				LabelSpace(MUtils.ToInt(value));
+			else if (name.Equals("deselectable"))
+				Deselectable(MUtils.ToBoolean(value));
 			else
 				return base.OnSetAttribute(name, value);
 			return true;
